When the pointer moves from one exhibit image straight to the next, the exit handler unloads the tip page and the enter handler loads it again at once for the new image. Sweeping across a wall of images repeats that full unload and load for every picture, on the interaction visitors perform most. Moving directly between images should keep the tip page loaded and just give it the new image. Leaving for anything else must still take the tip down in the same frame, including when this listener page is hidden, and the front view exception must stay.

The exit handler calls UnLoadPage for the tip page as soon as the pointer leaves an image with the front view inactive, and the enter handler calls LoadPage for that page with the model of the image it lands on. Each is reasonable alone. When two images sit side by side, though, exit and enter most likely arrive in the same frame, so the page is torn down and brought back although the only thing that changed is the model. What that costs depends on PageManager, but it is probably at least a deactivate and a fresh show, perhaps a destroy and an instantiate.

Take image A next to image B. Today the sweep gives UnLoadPage for the tip page, then LoadPage with B's model: two page operations, the first undone by the second. With the unload held back, exit from A only marks it as pending, enter on B calls LoadPage with B's model and clears the mark, and nothing is unloaded. If the pointer leaves A for empty space, no enter comes, and LateUpdate performs the one UnLoadPage that happens today.

Loading over a page that is already loaded is not a new demand on PageManager. While the front view is active, exit leaves the tip page alone, so the next enter already calls LoadPage on a loaded tip page with a different model. I rely on that same path for ordinary sweeps. I could instead remember the last model and skip loads that repeat it, but FrontViewPage unloads the tip on its own Hide, so a remembered model would go stale and could suppress a tip that is needed.

LateUpdate is the right moment for the held unload. Pointer events probably come out of the Update phase, so both halves of a move are in by then, and the frame has not been rendered yet, so a visitor does not see a leftover tip. A coroutine waiting for the end of the frame would run after rendering and show the stale tip once. A timed delay would save more on slow sweeps across gaps, but it would visibly change how long the tip lingers. The price of LateUpdate is one boolean test per frame.

LateUpdate only runs on an active object, and the listeners outlive Hide, so exits can still arrive while this page is inactive. In that case the handler unloads immediately, as it does now. The same branch covers a destroyed component: reading isActiveAndEnabled on one would throw, so the comparison of this with null comes first. That matters because both MainPage and SortPage load this page by name, and an earlier instance may still be subscribed. Hide also flushes a pending unload before deactivating the object, otherwise the tip would stay up with nobody left to remove it.

An enter whose sender is not a SelectImageAbility has no image tip to offer, so waiting longer gains nothing and the pending unload runs there. This also keeps the unload ahead of whatever later listeners do with that event. What still has to be checked is whether another listener, registered earlier, loads the same tip page for other kinds of sender; its tip could then be unloaded just after it appears.

The pending mark is cleared after LoadPage returns rather than before. If the load throws, the unload still happens in LateUpdate and the old image's tip does not stay on screen. The front view condition is still evaluated at the moment of exit, so an exit during the front view never sets the mark. The one difference other code can notice is timing: after an ordinary exit the tip page stays loaded until LateUpdate instead of being gone when the handler returns.

A test should count page operations. Exit A then enter B in one frame should give no UnLoadPage and one LoadPage with B's model. Exit A alone should give one UnLoadPage by the end of that frame and none in the next. Exit followed by Hide, exit while the page is inactive, and exit followed by a non-image enter should each unload exactly once without waiting for LateUpdate. Exit with the front view active should unload nothing.

@@ -1,9 +1,11 @@
 /*
  * Reacts to pointer events from select abilities, but only when the sender is a SelectImageAbility
- * and no path is playing. Enter loads the tip page with the image's model. Exit unloads it unless
- * the front view is active. Click opens the front view, or the 2D page for the image when the
- * front view is already active, and plays the image's audio on mobile. Listeners are added in
- * Start, and Hide only deactivates the object without removing them.
+ * and no path is playing. Enter loads the tip page with the image's model. Exit unloads it later
+ * in the same frame, unless the front view is active or another image is entered first, so moving
+ * from image to image keeps the page loaded. Click opens the front view, or the 2D page for the
+ * image when the front view is already active, and plays the image's audio on mobile. Listeners
+ * are added in Start. Hide finishes a pending unload and deactivates the object, but does not
+ * remove the listeners.
  */
 using FENVALIX.ExhibitionHall;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public class QJImgEventListenerPage: BasePage
     {
         public const string PageName = "QJImgEventListenerPage";
+
+        // Set when the pointer has left an image and the tip page still has to be unloaded.
+        private bool tipUnloadPending;
 
         private void Start()
         {
@@ -25,7 +30,25 @@
 
         public override void Hide()
         {
+            // LateUpdate stops with the object, so a pending unload has to happen now.
+            UnloadPendingTip();
             gameObject.SetActive(false);
+        }
+
+        // Runs after the frame's pointer events and before rendering, so a tip that no other
+        // image has taken over is gone before the frame is drawn.
+        private void LateUpdate()
+        {
+            UnloadPendingTip();
+        }
+
+        private void UnloadPendingTip()
+        {
+            if (!tipUnloadPending)
+                return;
+
+            tipUnloadPending = false;
+            PageManager.Instance.UnLoadPage(TopUITipPage.PageName);
         }
 
         public override void Show(object args, System.Action<object> action)
@@ -44,7 +67,11 @@
             {
                 QJImageModel model = (pointerEvent.sender as SelectImageAbility).model;
                 PageManager.Instance.LoadPage<TopUITipPage>(TopUITipPage.PageName, model);
+                // The loaded page now belongs to this image.
+                tipUnloadPending = false;
             }
+            else
+                UnloadPendingTip();
         }
 
         private void OnPointerExit(object obj)
@@ -56,7 +83,13 @@
             // While the front view is active the tip page stays when the pointer leaves;
             // FrontViewPage unloads it on Hide.
             if ((pointerEvent.sender is SelectImageAbility) && !GameManager.Instance.isFrontViewActive)
-                PageManager.Instance.UnLoadPage(TopUITipPage.PageName);
+            {
+                tipUnloadPending = true;
+                // The listeners outlive Hide, and LateUpdate does not run on an inactive or
+                // destroyed object, so unload at once in that case.
+                if (this == null || !isActiveAndEnabled)
+                    UnloadPendingTip();
+            }
         }
 
         private void OnPointerClick(object obj)
